A collaborator's label can only be produced one way: code, then first name, then usual name. A list meant to be read by surname cannot put the usual name first, and a screen that has no use for the internal code cannot leave it out, so each would have to rebuild the text itself. Let callers ask for the label with the usual name before the first name, or with the first and usual names and no code. Both should read cleanly when part of the name is missing. Screens that use the present label must keep exactly the same text.

DonnerCodePrenomNom is the only method here that turns a collaborator into display text, and it takes nothing but the collaborator. It starts from the code, adds " - " under a certain condition, adds the first name followed by a space, and ends with the usual name. Both the order and the presence of the code are fixed in the body, so a caller wanting another reading has no way to ask for it.

The text is used in the agenda, where it becomes a display name, and in a collaborator view. Those callers pass one argument and use the result as it comes, so the one-argument method has to stay with its name, its signature and its exact output. I therefore want a second method that takes the wanted format, with the existing method asking it for the current one.

I considered adding an optional parameter to DonnerCodePrenomNom. Source callers would still compile, but assemblies built earlier would look for a signature that no longer exists, and the name would be false as soon as it returned a label without the code. A method called DonnerLibelle, with a small enum for the format, describes what it does and leaves the old entry point alone. Two booleans would also work, but they would be hard to read at the call site and would allow a fourth combination that nobody needs yet.

The separator needs the most care. Today " - " is added when the first name is blank or the usual name is set. That leaves one case out: with a first name and no usual name, the code and the first name run together. For code A1, first name "Prenom" and no usual name, the present lines give "A1Prenom " with a trailing space. That looks like a slip, but it is what the current screens show, and the request is to leave their text alone. I keep that rule for the existing format, and correcting it can be decided separately.

The new formats have no history to respect, so they should not inherit that gap. With the usual name first, the separator is right whenever there is any name at all, and absent when there is none. Without the code there is nothing to separate. Since the condition now depends on the format, I put the three rules into a private method, DoitSeparerCode, which receives the format and whether each name part is filled in. That reads better than one long boolean expression at the point of use.

The rest of the assembly can stay shared. In the name-first format the usual name goes in before the first name, only if it is not blank, and the final append is skipped so it does not appear twice. In the other two formats the usual name stays at the end, as now. The pieces carry their own trailing spaces, so a new format can finish with one too many, and trimming the end takes care of it. The existing format is returned untrimmed, because trimming would change "A1Prenom " and also the "A1 - " produced when both names are missing.

Take code A1, first name "Prenom" and usual name "Nom". The present method gives "A1 - Prenom Nom", and it still does when it goes through the new one. The name-first format builds "A1 - Nom Prenom " and returns "A1 - Nom Prenom". The format without the code returns "Prenom Nom".

With the first name alone, the name-first format gives "A1 - Prenom" and the one without the code gives "Prenom". With the usual name alone they give "A1 - Nom" and "Nom". With neither, the name-first format gives just "A1" and the other an empty string, which is honest when the code was deliberately left out.

A null code deserves a look as well. In the current format, string concatenation turns it into an empty piece, and the last append guarantees a non-null result. In the name-first format with no name at all, nothing is appended, so the variable could still be null when the trim comes. I fall back to an empty string there rather than let a display method throw. A missing PersonnePhysique or Description fails as it does now, since both are still read in every case.

Tests should pin the one-argument method first, across all four combinations of first and usual name and with exact spacing, including the two awkward results above. The same four combinations should then be checked for each new format, with no double or trailing spaces, plus the null code with no name. Whitespace-only names are worth one case too, because the new formats should treat them as missing. No caller has to change; a screen that wants another order can move to the new method when it needs to.

@@ -8,6 +8,19 @@
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {		
+	/// <summary>
+	/// Formats possibles du libellé d'un collaborateur.
+	/// </summary>
+	public enum FormatLibelleCollaborateurEnum
+	{
+		/// <summary>Code, prénom puis nom d'usage : "A1 - Prénom Nom"</summary>
+		CodePrenomNom,
+		/// <summary>Code, nom d'usage puis prénom : "A1 - Nom Prénom"</summary>
+		CodeNomPrenom,
+		/// <summary>Prénom puis nom d'usage, sans le code : "Prénom Nom"</summary>
+		PrenomNom
+	}
+
 	/// <summary>
 	/// Classe de gestion des règles métier associées à la classe Collaborateur.
 	/// </summary>
@@ -66,21 +79,60 @@
 		/// <returns>le collaborateur formatté.</returns>
 		public static string DonnerCodePrenomNom(CollaborateurGC collaborateur)
 		{
-			string code = collaborateur.Code;
+			return DonnerLibelle(collaborateur, FormatLibelleCollaborateurEnum.CodePrenomNom);
+		}
+		
+		/// <summary>
+		/// Méthode pour récupérer le libellé d'un collaborateur dans le format demandé.
+		/// </summary>
+		/// <param name="collaborateur">le collaborateur dont on veut récupérer les informations</param>
+		/// <param name="format">le format du libellé</param>
+		/// <returns>le libellé du collaborateur.</returns>
+		public static string DonnerLibelle(CollaborateurGC collaborateur, FormatLibelleCollaborateurEnum format)
+		{
+			string code = format == FormatLibelleCollaborateurEnum.PrenomNom ? String.Empty : collaborateur.Code;
 			
-			// The " - " separator is added when the first name is empty or a usual name is set.
-			// Example: code A1, first name Marie, usual name Durand gives "A1 - Marie Durand".
-			if(String.IsNullOrWhiteSpace(collaborateur.PersonnePhysique.Prenom) || !String.IsNullOrWhiteSpace(collaborateur.PersonnePhysique.Description.NomUsage)) {
+			bool avecPrenom = !String.IsNullOrWhiteSpace(collaborateur.PersonnePhysique.Prenom);
+			bool avecNom = !String.IsNullOrWhiteSpace(collaborateur.PersonnePhysique.Description.NomUsage);
+			if(DoitSeparerCode(format, avecPrenom, avecNom)) {
 				code += " - ";
 			}
 	
-			if(!String.IsNullOrWhiteSpace(collaborateur.PersonnePhysique.Prenom)) {
+			if(format == FormatLibelleCollaborateurEnum.CodeNomPrenom && avecNom) {
+				code = code + collaborateur.PersonnePhysique.Description.NomUsage + " ";
+			}
+	
+			if(avecPrenom) {
 				code = code + collaborateur.PersonnePhysique.Prenom + " ";
 			}
 	
-			code+= collaborateur.PersonnePhysique.Description.NomUsage; 
+			if(format != FormatLibelleCollaborateurEnum.CodeNomPrenom) {
+				code+= collaborateur.PersonnePhysique.Description.NomUsage;
+			}
 			
-			return code;
+			// CodePrenomNom keeps its exact spacing, because existing screens already show it.
+			if(format == FormatLibelleCollaborateurEnum.CodePrenomNom) return code;
+			
+			return (code ?? String.Empty).TrimEnd();
+		}
+		
+		/// <summary>
+		/// Indiquer si le code doit être suivi du séparateur " - " dans le libellé.
+		/// </summary>
+		/// <param name="format">le format du libellé</param>
+		/// <param name="avecPrenom">Le prénom est renseigné</param>
+		/// <param name="avecNom">Le nom d'usage est renseigné</param>
+		private static bool DoitSeparerCode(FormatLibelleCollaborateurEnum format, bool avecPrenom, bool avecNom)
+		{
+			switch (format) {
+				case FormatLibelleCollaborateurEnum.PrenomNom:
+					return false;
+				case FormatLibelleCollaborateurEnum.CodeNomPrenom:
+					return avecPrenom || avecNom;
+				default:
+					// The separator is added when the first name is empty or a usual name is set.
+					return !avecPrenom || avecNom;
+			}
 		}
 		
 		/// <summary>
